Looking up a node in the server's copy of the plant setup is written out twice, each time with its own missing-data check and its own scan. Have that search in one place, with every lookup returning exactly what it does today, so the two cannot drift apart.

GetOrgNode and findOrgPlantNode have the same skeleton: check that OriginalPlant is not null, walk it in order, stop at the first node that satisfies a condition, and otherwise return null. Only the condition and the plant lookup's cast of its result differ. One compares the node key text, the other builds a NodeKey and asks IsPlantNode. Because the skeleton is repeated, any change to how a missing array is treated has to be made twice, and the actual condition sits buried in nested control flow.

I want a private findOrgNode that takes a Predicate and holds the null check, with Array.Find doing the scan. Array.Find goes from the first element, stops at the first match and yields null for a reference type when nothing matches, which is what both loops do by hand. It lives in System, so no import is needed. Having one lookup call the other would not work, since the plant lookup matches on IsPlantNode and not on key text. Using Array.Find in each method without the helper would still leave the null check in two places.

The delicate part is the cast. Today the first plant-keyed node ends the search even if it is not a PlantServerSetupNode. If the type test moved into the predicate, the search would run on to a later node. So I keep the cast outside: for an array whose first plant-keyed node is a plain ServerSetupNode, followed by a plant-keyed PlantServerSetupNode, both the loop and the new form give null. I also leave nodekey.ToString() inside the predicate, so with OriginalPlant null the argument is still never touched and the result is null.

DatabaseCommitWrapper calls GetOrgNode and treats a null OrgPlantNode as a new database, so those nulls matter. A test should pin down a null array, a key with no match, two nodes sharing a key where the first wins, and the wrongly typed plant node above.

@@ -61,13 +61,8 @@
 
         public ServerSetupNode GetOrgNode(NodeKey nodekey)
         {
-            if (OriginalPlant != null)
-            {
-                // Matches by exact node key text.
-                foreach (ServerSetupNode orgNode in OriginalPlant)
-                    if (orgNode.NodeKey == nodekey.ToString()) return orgNode;
-            }
-            return null;
+            // Matches by exact node key text.
+            return findOrgNode(orgNode => orgNode.NodeKey == nodekey.ToString());
         }
 
         /// <summary>
@@ -76,16 +71,14 @@
         /// <returns></returns>
         private PlantServerSetupNode findOrgPlantNode()
         {
-            if (OriginalPlant != null)
-                foreach (ServerSetupNode orgNode in OriginalPlant)
-                {
-                    NodeKey orgNodeKey = new NodeKey(orgNode.NodeKey);
-                    // The first plant-keyed node ends the search, and if it is not a
-                    // PlantServerSetupNode the result is null.
-                    if (orgNodeKey.IsPlantNode)
-                        return orgNode as PlantServerSetupNode;
-                }
-            return null;
+            // The first plant-keyed node ends the search, and if it is not a
+            // PlantServerSetupNode the result is null.
+            return findOrgNode(orgNode => new NodeKey(orgNode.NodeKey).IsPlantNode) as PlantServerSetupNode;
+        }
+
+        private ServerSetupNode findOrgNode(Predicate<ServerSetupNode> match)
+        {
+            return (OriginalPlant == null ? null : Array.Find(OriginalPlant, match));
         }
 
         private bool OrgExist()
